Looking up an option that was given without a value returns the next option's name as its value, so 'app --env --verbose' reports env as '--verbose'. Such an option should count as having no value and keep the earlier result or default, as the bulk parse already does.

GetArgFor walks the process arguments with an enumerator, and once a token equals the requested argument it advances and takes whatever comes next. The only missing value it recognises is the end of the list. A following option is therefore swallowed as a value, and the caller's default is lost. Parse handles the same situation differently: it takes the next token only if there is one and it does not start with "--".

With 'app --env --verbose' and a default of 'prod', GetArgFor("--env", "prod") gives '--verbose' today and will give 'prod'. The repeated case is worse: 'app --env --env dev' gives '--env' today, because the second '--env' is consumed as the value of the first and 'dev' is then passed over. Under the new rule the first occurrence has no value, the second one is examined in its own right, and the result is 'dev', which is what the last-match comment leads one to expect.

An enumerator cannot look at the next token without moving onto it, so I switch the loop to an index. I put the test for a usable value in one small private helper and have Parse call it as well, so the two styles cannot drift apart again. Parse keeps exactly the condition it has now, so its results do not change. I also considered rejecting only a token equal to the requested argument, but that would leave '--env --verbose' wrong.

The visible cost is that a value which really begins with "--" can no longer be fetched through GetArgFor. Values with a single dash, such as '-5', still come through, which also means a single-dash option after the argument is still taken as its value. Ordinary pairs, last-match-wins and a trailing argument behave as before. The comment on missing values needs to cover the new case. Tests should pin down both examples above, plus '--env prod --env --verbose' keeping 'prod' and '--offset -5' returning '-5'.

@@ -13,22 +13,26 @@
         public static string GetArgFor(string argument, string defaultValue = null)
         {
             // Scans all arguments and keeps the last match, so 'app --env prod --env dev' yields
-            // 'dev'. A matching argument at the end with no value leaves the earlier result or the
-            // default.
-            var enumerator = Environment.GetCommandLineArgs().GetEnumerator();
+            // 'dev'. A matching argument with no value, because it is last or because another '--'
+            // option follows it, leaves the earlier result or the default.
+            var args = Environment.GetCommandLineArgs();
             string tempValue = defaultValue;
             
-            while (enumerator.MoveNext())
+            for (var i = 0; i < args.Length; i++)
             {
-                var foundCommand = enumerator.Current as string;
-                if (foundCommand == argument && enumerator.MoveNext())
+                if (args[i] == argument && HasValueAt(args, i + 1))
                 {
-                    var foundValue = enumerator.Current as string;
-                    tempValue = foundValue;
+                    tempValue = args[++i];
                 }
             }
 
             return tempValue;
+        }
+
+        // A token starting with "--" is the next option, never a value.
+        private static bool HasValueAt(string[] args, int index)
+        {
+            return index < args.Length && !args[index].StartsWith("--");
         }
 
         public static bool HasFlag(string flag)
@@ -69,7 +73,7 @@
                 var key = arg.Substring(2).ToLowerInvariant();
 
                 // Next argument as value if exists and doesn't start with "--"
-                if (i + 1 < args.Length && !args[i + 1].StartsWith("--"))
+                if (HasValueAt(args, i + 1))
                 {
                     dict[key] = args[++i];
                 }
